When a physical seller address is required, the ticket status check spots post office boxes only in a few exact spellings. Streets such as "P. O. Box 12", "P O Box 12", "POBox 12" or "Post Office Box 12" pass as physical addresses. The check should catch these common spellings too, with the same label, and still flag everything it flags today.

The PO box check upper-cases the supplier's Address1 and looks for one of four literal strings: "PO BOX", "P.O. BOX", "P.O.BOX" and "P.O BOX". Case is therefore handled, but dots and spaces have to fall exactly where one of those strings puts them. A clerk who types a space after the first dot, leaves the dots out but keeps the space, runs the words together or spells the phrase out gets no "Address (po box)" entry, even though SellerPhysicalAddressRequired is on and the supplier is exportable. The dialog then suggests the address is fine when the setting says it is not.

I could add more Contains calls to the condition, but the combinations of optional dots and spaces multiply quickly and the line is already hard to read. What varies is only the separators, so a pattern describes it better: P, any run of dots and whitespace, O or the words post office, another such run, then BOX. Regex is already used nearby for the notes check, so nothing new is imported. I keep the pattern in a static field and put a small named method in front of it, which leaves the condition saying what it tests. Ignoring case with the invariant culture replaces the ToUpper calls and keeps the "i" in "office" from depending on the machine's language.

Take "P. O. Box 12". Upper-cased it is "P. O. BOX 12", which contains none of the four strings because of the space between the first dot and the O, so no label is added today. The pattern reads P, then ". ", then O, then ". ", then BOX, and the label appears. For "p.o. box 12" the present condition matches "P.O. BOX" and the pattern matches as well, so the result is the same. "12 Boxwood Post Rd" matches neither, since nothing like PO comes before the box.

I consider demanding that no letter precede the P, which would spare a street like "5 Campo Boxwood Ln". That street is flagged today, because it contains "PO BOX", and the same rule would also let "GPO Box 12" through, which is flagged now and really is a postal box. So I leave the match unanchored: each of the four present strings still satisfies the pattern wherever it stands, and the set of flagged addresses only grows. The cost is that a few odd street names stay flagged, and a run-together name such as "Expobox" becomes so. Abbreviations without the word box, such as "POB 12", remain outside the check.

The setting, the exportable-only rule and the label text all stay as they are, and the form's constructor, which the program and its tests call without arguments, is not touched. A test should pin the four old spellings, the four new ones from the request, mixed case, and plain streets including an empty one that must not match. It should also confirm that a non-exportable supplier still gets no label.

@@ -39,6 +39,23 @@
 {
 	public partial class MainForm : Content, IUICustomize
 	{
+	    // Dots and whitespace may stand anywhere between the letters of "PO" and before "BOX", or
+	    // be missing altogether. The match is deliberately not tied to the start of a word, so
+	    // variants with a prefix, such as "GPO Box", are found as well.
+	    private static readonly Regex m_PoBoxPattern = new Regex(
+	        @"(P[\s.]*O|POST\s*OFFICE)[\s.]*BOX",
+	        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	    /// <summary>
+	    /// Tells whether a street line names a post office box instead of a physical address.
+	    /// Examples that match: "PO Box 12", "P. O. Box 12", "P O Box 12", "POBox 12" and
+	    /// "Post Office Box 12". An empty street does not match.
+	    /// </summary>
+	    private static bool IsPostOfficeBox(string street)
+	    {
+	        return m_PoBoxPattern.IsMatch(street);
+	    }
+
 	    private void CheckTicketStatus()
 	    {
 	        // The list is a field shared with CheckOrderLineStatus, so it must be emptied first or
@@ -75,10 +92,10 @@
 
             if (m_CurrentOrder.Supplier.PostCode.ToString() == string.Empty & BOLibrary.SellerAddressRequired & (m_CurrentOrder.Supplier.Exportable || m_CurrentOrder.Supplier.IsNew)) m_RequiredList.Add("  Address (zip code)");
 
-            // The upper-cased street is matched against four spellings, so "p.o. box 12" hits
-            // "P.O. BOX". Unlike the other seller checks, this one applies to exportable suppliers
-            // only, not to new ones.
-            if ((m_CurrentOrder.Supplier.Address1.ToUpper().Contains("PO BOX") || m_CurrentOrder.Supplier.Address1.ToUpper().Contains("P.O. BOX") || m_CurrentOrder.Supplier.Address1.ToUpper().Contains("P.O.BOX") || m_CurrentOrder.Supplier.Address1.ToUpper().Contains("P.O BOX")) & (BOLibrary.SellerPhysicalAddressRequired&m_CurrentOrder.Supplier.Exportable)) m_RequiredList.Add("  Address (po box)");
+            // IsPostOfficeBox ignores case and accepts the usual spellings, so "p.o. box 12" and
+            // "Post Office Box 12" are both flagged. Unlike the other seller checks, this one
+            // applies to exportable suppliers only, not to new ones.
+            if (IsPostOfficeBox(m_CurrentOrder.Supplier.Address1) & BOLibrary.SellerPhysicalAddressRequired & m_CurrentOrder.Supplier.Exportable) m_RequiredList.Add("  Address (po box)");
 
             if (m_CurrentOrder.Supplier.Tel1 == string.Empty & BOLibrary.SellerPhoneNumberRequired & (m_CurrentOrder.Supplier.Exportable || m_CurrentOrder.Supplier.IsNew)) m_RequiredList.Add("  Phone Number");
 
